The payroll category check on payment template lines is harder to read than the rule it implements. Finding the first unknown category id is spread across two separate null guards that return the same thing, and a hand-rolled loop that mixes reading the id, skipping lines with none, and looking up the category. The parameter reporting then branches more than it needs to. The rule should read plainly as "first line id that has no category", with identical results: the same pass or fail, the same id reported, and the same handling of null templates, null line lists and lines without an id.

The rule has one real piece of logic: a private static search, FindFirstInvalidPayrollCategoryId. Evaluate passes when it returns null, and Parameters wraps the returned id in an object array so the failure message can name it. The search guards against a null instance, then separately against a null Lines collection. Both guards return null. After that a foreach reads each line's id with GetPayrollCategoryIdFromEmployeePaymentTemplateLine, skips null ids, looks the category up in the context with GetPayrollCategoryById using IPayrollCategoryValidationProjection, and returns the first id whose lookup comes back null.

Nothing there is wrong. It is just longer than the idea it expresses. Two guards with identical bodies say one thing twice. The loop is really a filter followed by a first-match, written out by hand with a continue and an early return. The two explanatory comments sit at different depths inside the loop, so the rule's contract is scattered across it. Parameters ends with an if that returns one value and then a fallthrough return of another, which is a plain conditional expression.

I will merge the guards into a single "instance is null or its Lines are null" check. I will express the search as a Select of each line's category id, a Where that drops null ids, and a FirstOrDefault whose predicate asks whether the category is missing. The lookup itself moves into a small private static PayrollCategoryExists(context, payrollCategoryId) helper. That keeps the long generic call out of the lambda, and the pipeline then reads as the sentence in the header comment. System.Linq is already imported, so the pipeline needs no new using.

I considered going further and having Evaluate and Parameters share one computed result instead of each running the search. That would change how often the context is queried and when, and it is not the simplification this rule needs. Both callers keep calling the search exactly as they do now.

I also considered dropping the null guard at the top of Parameters, since the search already treats a null instance as "nothing invalid". It cannot go. A null instance there yields Enumerable.Empty rather than base.Parameters, and a null context never reaches the lookup. Both are observable behaviours, so the guard stays untouched and only the tail of Parameters becomes a conditional. The conditional's type works out cleanly: object[] converts to IEnumerable<object>, so the expression is typed as the method's return type with no cast.

Order and short-circuiting matter most for equivalence. LINQ's Select and Where are lazy, and FirstOrDefault stops pulling at the first element that satisfies its predicate. Lines after the first missing category are therefore never read, and their categories are never looked up, just as with the early return today. Lines without an id are filtered out before the predicate runs, so they still never trigger a lookup or a failure. Lines that cannot be enumerated lazily are not a concern here: Lines is iterated with foreach today, so it is an enumerable, and Select applies to it the same way. The rule is registered in its container with a selector over _.Lines. Neither that registration nor the rule's public surface changes. The result type stays int?, because default(int?) is null and FirstOrDefault over an empty sequence yields exactly that.

Take the example in the existing comment: lines carrying ids 3, 99 and 42, where only 3 is known. Today the loop looks up 3, finds it, looks up 99, misses, and returns 99. Evaluate is false and Parameters returns an array holding 99. Under the pipeline, the Where passes 3, the predicate finds the category present, then 99 arrives and PayrollCategoryExists returns false, so FirstOrDefault yields 99 without touching 42. Same outcome. A second case: one line with no id followed by a line with id 7 that exists. Today the first line is skipped and 7 is found, so the search returns null, Evaluate passes, and Parameters falls through to base.Parameters. The pipeline drops the null id, finds 7, exhausts the sequence and returns null, which takes the same path.

The comments need care. "Lines that carry no category id are not checked" and the 3/99/42 note about stopping at the first miss both stay true. I will keep them, placed together above the pipeline, where they now describe the whole expression. The file header still describes the structure accurately: a shared private search returning the first unknown id or null, Evaluate passing on null, Parameters reporting the id, and null template or null line list passing. It needs no rewording.

Tests should pin the behaviour that could drift in a rewrite like this. The first of several unknown ids is the one reported. Lines with a null id never cause a lookup or a failure. A null template and a template with null Lines both pass. Parameters returns an empty sequence for a null context or instance. And once an unknown id is found, no category lookups happen for later lines, which a counting fake context can verify.

@@ -28,37 +28,25 @@
             return FindFirstInvalidPayrollCategoryId(context, instance) == null;
         }
 
+        private static bool PayrollCategoryExists(IScopedDictionary context, int? payrollCategoryId)
+        {
+            return context.GetPayrollCategoryById<IPayrollCategoryValidationProjection>(payrollCategoryId) != null;
+        }
+
         private static int? FindFirstInvalidPayrollCategoryId(IScopedDictionary context, IEmployeePaymentTemplate instance)
         {
-            if (instance == null)
+            if (instance == null || instance.Lines == null)
             {
                 return null;
             }
 
-            if (instance.Lines == null)
-            {
-                return null;
-            }
-
-            foreach (var line in instance.Lines)
-            {
-                // Lines that carry no category id are not checked, so they never cause a failure.
-                var payrollCategoryId = line.GetPayrollCategoryIdFromEmployeePaymentTemplateLine();
-                if (payrollCategoryId == null)
-                {
-                    continue;
-                }
-
-                var category = context.GetPayrollCategoryById<IPayrollCategoryValidationProjection>(payrollCategoryId);
-                if (category == null)
-                {
-                    // The search stops at the first missing category: with lines for ids 3, 99 and
-                    // 42, where 99 and 42 are unknown, only 99 is reported.
-                    return payrollCategoryId;
-                }
-            }
-
-            return null;
+            // Lines that carry no category id are not checked, so they never cause a failure.
+            // The search stops at the first missing category: with lines for ids 3, 99 and
+            // 42, where 99 and 42 are unknown, only 99 is reported.
+            return instance.Lines
+                .Select(line => line.GetPayrollCategoryIdFromEmployeePaymentTemplateLine())
+                .Where(payrollCategoryId => payrollCategoryId != null)
+                .FirstOrDefault(payrollCategoryId => !PayrollCategoryExists(context, payrollCategoryId));
         }
 
         public override IEnumerable<object> Parameters(IScopedDictionary context, IEmployeePaymentTemplate instance)
@@ -71,12 +59,9 @@
 
             var firstInvalidPayrollCategory = FindFirstInvalidPayrollCategoryId(context, instance);
 
-            if (firstInvalidPayrollCategory != null)
-            {
-                return new object[] { firstInvalidPayrollCategory.Value };
-            }
-
-            return base.Parameters(context, instance);
+            return firstInvalidPayrollCategory != null
+                ? new object[] { firstInvalidPayrollCategory.Value }
+                : base.Parameters(context, instance);
         }
     }
 }
